On the change-password screen the Update button disappears whenever the software keyboard is up, so someone who has just typed the confirmation has to dismiss the keyboard before they can submit. The screen also never says what the keyboard's action key should do on each password field.

Let the keyboard carry the user through the form. On the current and new password fields the key should read Next and go to the following field, caret after any text. On the confirmation it should read Done, close the keyboard, and press Update if that button is enabled. Hardware Enter should behave as before.

The need comes from OnKeyboardVisibilityChanged. It passes the negation of args.IsVisible to ToggleViewVisibility for _nextButton, so the button is Gone for as long as the software keyboard is shown. That leaves room for the fields, but it also means the one control that finishes the form is missing at the moment the user finishes typing. The way out today is to close the keyboard first and then tap.

OnViewModelLoaded only looks the fields and the button up. Where it looks up the last field and the button, it sets nothing about the keyboard's action key, so whatever that key does now comes from the layout or from the platform's defaults. The platform probably picks something sensible for single-line fields, but nothing there connects the last field to Update, and that connection is the part worth having.

One alternative is to keep the button visible while the keyboard is up. That would reverse a deliberate choice, since the comment in OnKeyboardVisibilityChanged spells out that the button goes and comes back. It would also take vertical space from three password fields with their titles and error labels. I prefer to leave that behaviour alone and give the keyboard its own route to the same button.

So the first two fields get ImeAction.Next and the confirmation gets ImeAction.Done, all sharing one EditorAction handler. I could leave Next to the platform, which searches for the next focusable view, but that search depends on what else sits in the layout. Naming the target in MoveToField fixes the order as current, new, confirmation, which is also the order the class summary gives.

For Done I want exactly what a tap on Update does, so SubmitFromKeyboard calls PerformClick on _nextButton and does not reach for the view model. Whatever the button is bound to then runs once, by the same path, with no second version of the submit logic. PerformClick works on a view that is Gone, which matters because the button is normally hidden when Done is pressed. It also ignores the enabled state, so the method has to test _nextButton.Enabled itself, otherwise the keyboard could submit a form that a finger could not.

The keyboard is closed before the click and regardless of the enabled state. If the button is enabled, any error the submit produces appears on a screen no longer half covered. If it is disabled, closing the keyboard triggers the existing visibility handler, the button returns, and the user sees that Update is not available yet. Doing nothing in that case would make the key feel broken. Because the handler marks Done as handled, the platform's own closing of the keyboard does not run, so the explicit HideSoftInputFromWindow call is required.

Where to subscribe matters. The file comment says binding happens again on every resume in AttachBindings, so adding an event handler there would stack another copy each time the screen comes back, and one press of Done could then submit several times. OnViewModelLoaded is where the views are looked up once, and the fields live as long as the activity, so a single subscription there is right and needs no matching removal on pause. The call goes after the _nextButton lookup, so every view the handler uses is already set.

Hardware keyboards need care. With a listener attached, Android reports a plain Enter key to it with a null action, on key down and, if that was handled, again on key up. Moving focus on key down would let the key up land in the newly focused field and advance focus a second time. The handler therefore acts only on Next and Done and sets Handled to false for everything else, which hands Enter back to the platform. Setting it explicitly is important, because the event arguments in the Android bindings start out as handled.

Take a user who has typed the confirmation with the keyboard up and the button enabled. Under the present lines args.IsVisible is true, the button is toggled to hidden, and nothing they type or press is wired to it from this code. Under the new lines the key arrives as ImeAction.Done, the keyboard is told to close, Enabled is true and the button is clicked. With Enabled false the same press only closes the keyboard, the next visibility event carries IsVisible false, and the button is shown again.

Take the current password field with Next pressed and the new password field already holding eight characters. The sender is _currentPasswordET, so the target is _newPasswordET; it takes focus and SetSelection receives 8, which puts the caret after the text. Without that call the caret could sit wherever it was last, possibly at the start if the text was set from code. From _newPasswordET the same branch picks _confirmPasswordET.

Two things still have to be checked. Assigning ImeOptions replaces any keyboard flags the layout gives these fields, so the layout should be looked at for flags worth keeping. The shared field binding might also set an action or its own EditorAction handler on resume; it probably does not, but if it did, it would run after this setup and could override the key.

A test on a device or emulator should pin down the order of focus, that Done with an enabled button submits exactly once, and that Done with a disabled button submits nothing yet closes the keyboard and brings the button back. It should repeat the enabled case after sending the app to the background and returning, since that is what would expose a duplicated subscription. A last case should send a hardware Enter and confirm that focus advances by one field only.

@@ -2,13 +2,15 @@
  * Shows the change-password form and ties its fields to the view model's inputs, with the bar's
  * back button bound to the cancel control. Views are looked up once in OnViewModelLoaded and bound
  * again on every resume in AttachBindings. The next button hides while the software keyboard is
- * up. Each password field goes back to masked input both when the step is left, through
- * ResetViewState, and on every pause.
+ * up, so the keyboard's action key stands in for it: Next walks through the fields and Done on the
+ * last one closes the keyboard and clicks the button. Each password field goes back to masked
+ * input both when the step is left, through ResetViewState, and on every pause.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using pribeRel.Droid.Events.Keyboard;
 using pribeRel.Presentation.Contract.Steps.ChangePassword;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Changing the password from the settings tab: the current password, the new one and its confirmation, then
-    /// Update. The bar's back button closes the screen.
+    /// Update. The keyboard's action key goes through the fields in that order and ends with Update. The bar's back
+    /// button closes the screen.
     /// </summary>
     [Activity(
         Label = "pribeRel",
@@ -64,6 +67,10 @@
             _confirmPasswordET = FindViewById<EditText>(Resource.Id.resetConfirmPasswordET);
             _confirmPasswordError = FindViewById<TextView>(Resource.Id.resetConfirmPasswordError);
             _nextButton = FindViewById<Button>(Resource.Id.nextButton);
+
+            // Done here and not in AttachBindings, which runs on every resume and would subscribe
+            // the fields again each time.
+            SetUpKeyboardActions();
         }
 
         protected override void AttachBindings()
@@ -87,7 +94,8 @@
         protected override void OnKeyboardVisibilityChanged(object sender, SoftwareKeyboardEventArgs args)
         {
             // The button is Gone while the keyboard is visible and comes back when the keyboard
-            // closes.
+            // closes. Done on the last field closes the keyboard even when the button is disabled,
+            // so the button is back in view then too.
             ToggleViewVisibility(_nextButton, !args.IsVisible);
         }
 
@@ -118,5 +126,58 @@
             _newPasswordET.TransformationMethod = PasswordTransformationMethod.Instance;
             _confirmPasswordET.TransformationMethod = PasswordTransformationMethod.Instance;
         }
+
+        // The action key reads Next on the first two fields and Done on the last one.
+        private void SetUpKeyboardActions()
+        {
+            SetKeyboardAction(_currentPasswordET, ImeAction.Next);
+            SetKeyboardAction(_newPasswordET, ImeAction.Next);
+            SetKeyboardAction(_confirmPasswordET, ImeAction.Done);
+        }
+
+        private void SetKeyboardAction(EditText field, ImeAction action)
+        {
+            field.ImeOptions = action;
+            field.EditorAction += OnPasswordEditorAction;
+        }
+
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            switch (args.ActionId)
+            {
+                case ImeAction.Next:
+                    MoveToField(sender == _currentPasswordET ? _newPasswordET : _confirmPasswordET);
+                    args.Handled = true;
+                    break;
+                case ImeAction.Done:
+                    SubmitFromKeyboard();
+                    args.Handled = true;
+                    break;
+                default:
+                    // Enter on a hardware keyboard arrives here without an action. Handled starts
+                    // as true, so it has to be cleared for the platform to treat the key as usual.
+                    args.Handled = false;
+                    break;
+            }
+        }
+
+        // Focuses the field with the caret after any text it already holds.
+        private void MoveToField(EditText field)
+        {
+            field.RequestFocus();
+            field.SetSelection(field.Text.Length);
+        }
+
+        // Does what closing the keyboard and tapping the next button would do.
+        private void SubmitFromKeyboard()
+        {
+            var keyboard = (InputMethodManager)GetSystemService(InputMethodService);
+            keyboard.HideSoftInputFromWindow(_confirmPasswordET.WindowToken, HideSoftInputFlags.None);
+
+            // PerformClick works on a hidden button, which is wanted here, but it also ignores the
+            // enabled state, so that is checked first.
+            if (_nextButton.Enabled)
+                _nextButton.PerformClick();
+        }
     }
 }
